Full-page dialogs can only bind a bare key to an action, and the key-down handler looks only at the key itself. A dialog therefore cannot offer shortcuts such as Ctrl+S, or Ctrl+Enter separately from Enter. Alt combinations never match anything, because while Alt is held WPF reports the key as System. There is also no way to take a registered trigger back off a dialog. I want triggers that name a key plus an exact set of modifier keys, including Alt, and a way to unregister a trigger. Existing plain-key triggers and subclass overrides must behave exactly as they do now.

At the moment the dialog keeps one protected Dictionary<Key, string>, _keyAction, filled by AddKeyTrigger(Key, String). The cached handler from GetKeyEventHandler forwards every key-down to OnKeyDownHandler. That sets e.Handled to the result of HandleKey(e.Key), and HandleKey runs CommandAction.Execute with the mapped string whenever the key is present in the map. Modifier state is never consulted. So a trigger for Return fires on Return, Shift+Return, Ctrl+Return and so on, and nothing can tell those combinations apart.

Alt adds a second gap. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. HandleKey(e.Key) then looks up Key.System, which nobody registers, so every Alt combination falls through unhandled. The cause is the same in both cases: the lookup is keyed only on the raw e.Key, and nothing can store a modifier.

The obvious idea is to change _keyAction to be keyed on key plus modifiers. I won't do that. The field is protected and its doc comment tells subclasses they may read or fill it directly. OSCInputByViewModel already overrides HandleKey(Key), so changing the dictionary type or the signature of that method risks breaking subclasses. Instead I keep _keyAction and HandleKey(Key) exactly as they are and add a second protected map, _modifiedKeyAction. It is keyed on Tuple<Key, ModifierKeys>. System.Tuple has structural equality and needs no import beyond System, which is already there. I avoid value tuples so the file does not depend on which framework version supplies them.

Registration gets an overload, AddKeyTrigger(Key, ModifierKeys, String). Overload resolution with the existing AddKeyTrigger(Key, String) is unambiguous because the new overload takes three arguments and the old one takes two. So calls such as AddKeyTrigger(Key.Return, "OK") keep binding to the old method. If the overload receives ModifierKeys.None, it delegates to the plain-key version. That way there is only ever one place a modifier-free trigger lives, and HandleKey(Key) overrides keep seeing it. The overload follows the same replace-on-duplicate rule as the existing method, using ContainsKey, Remove and then Add, so the last registration for a combination wins.

For unregistering I add RemoveKeyTrigger(Key, ModifierKeys = ModifierKeys.None). It returns Dictionary.Remove's bool, so a caller can tell whether anything was registered. With the default argument, RemoveKeyTrigger(Key.Return) undoes AddKeyTrigger(Key.Return, "OK").

Matching goes into a new virtual HandleKey(Key, ModifierKeys). It returns false for ModifierKeys.None. Otherwise it builds the tuple and, if the exact combination is registered, executes that action and returns true. Matching is exact. Ctrl+Shift+S does not fire a Ctrl+S trigger, because ModifierKeys is a flags enum and Control|Shift is a different value from Control. I prefer exact matching because subset matching would make the winner depend on registration order once two combinations overlap. The new method is an overload of HandleKey, not a change to it, so the existing override of HandleKey(Key) still compiles and resolves uniquely.

OnKeyDownHandler becomes a two-step lookup. It reads e.KeyboardDevice.Modifiers rather than the static Keyboard.Modifiers, so the state belongs to the event being routed. If any modifier is held, it resolves the real key, taking e.SystemKey when e.Key is Key.System, and tries HandleKey(realKey, modifiers). On success it sets Handled and returns. Otherwise it falls through to the old line, e.Handled = HandleKey(e.Key).

The fallback deliberately passes the raw e.Key and not the resolved key. I do not want Alt+Return to start firing a plain Return trigger that it never fired before. The old comment about Handled only being true for mapped keys still holds, so I keep it and extend it to cover the fallback.

Here are two examples, each with a dialog that has AddKeyTrigger(Key.Return, "OK"). First, the user presses Ctrl+Return. Today e.Key is Return, HandleKey(Return) executes "OK", and Handled is true. With the new lines, modifiers is Control, and HandleKey(Return, Control) finds nothing and returns false. The fallback HandleKey(Return) then executes "OK" with Handled true, so the result is unchanged. Second, the user presses Alt+Return. Today e.Key is Key.System, nothing matches, and Handled is false. With the new lines, modifiers is Alt and the resolved key is Return. If AddKeyTrigger(Key.Return, ModifierKeys.Alt, "Fullscreen") was registered, "Fullscreen" runs and Handled is true. If it was not, the fallback looks up Key.System, finds nothing, and Handled stays false, exactly as today.

A new case: AddKeyTrigger(Key.S, ModifierKeys.Control, "Save"), then Ctrl+S, executes "Save". A bare S press has no modifiers, goes straight to HandleKey(S) and returns false unless a plain S trigger exists.

There are some edge cases. Modifier keys pressed on their own arrive as key-down events for LeftCtrl, LeftAlt and so on, with that modifier already set. They only match if someone registers something like (LeftCtrl, Control), which is harmless. The Windows key is reported as ModifierKeys.Windows and participates in matching like the others. Subclasses that override HandleKey(Key) keep full control of modifier-free presses and fallbacks. A subclass that wants custom modifier handling can override the new overload.

Comments need updating too. The file header, which describes the handler as simply calling HandleKey, gets a description of the two-step routing. The _keyAction summary should say it holds only modifier-free triggers. SessionWnd's existing calls, such as AddKeyTrigger(Key.Return, "SosArTextSend") and the += and -= of GetKeyEventHandler, need no change.

A test should pin down several things:
- Plain triggers still fire with and without modifiers held.
- Ctrl+S fires only the Control combination and not Control|Shift.
- Re-registering a combination replaces its action.
- Passing ModifierKeys.None to the overload lands in _keyAction.
- RemoveKeyTrigger returns true once and false on the second call.
- An Alt combination resolves through SystemKey, while an unregistered Alt+Return still leaves Handled false.

@@ -1,7 +1,9 @@
 /*
  * Holds the layout settings for a full-page dialog layer and routes key presses to named actions.
- * AddKeyTrigger fills a key-to-action map. GetKeyEventHandler returns one cached handler whose
- * key-down callback calls HandleKey, which runs CommandAction.Execute with the mapped string.
+ * AddKeyTrigger fills a key-to-action map, optionally for a key combined with modifier keys, and
+ * RemoveKeyTrigger takes a trigger back out. GetKeyEventHandler returns one cached handler whose
+ * key-down callback first looks for a trigger matching the key and the held modifiers, then falls
+ * back to HandleKey, which runs CommandAction.Execute with the mapped string.
  * ApplySettingTo copies the margin, corner radius and alignments onto a Border.
  */
 using System;
@@ -27,10 +29,16 @@
         private KeyEventHandler _keyEventHandler;
 
         /// <summary>
-        /// Holds at most one action per key. It is protected, so a subclass that overrides
-        /// HandleKey can read or fill it directly.
+        /// Holds at most one action per key registered without modifiers. It is protected, so a
+        /// subclass that overrides HandleKey can read or fill it directly.
         /// </summary>
         protected Dictionary<Key, string> _keyAction = new Dictionary<Key, string>();
+
+        /// <summary>
+        /// Holds at most one action per key combined with a non-empty set of modifier keys.
+        /// Triggers registered with ModifierKeys.None are kept in _keyAction instead.
+        /// </summary>
+        protected Dictionary<Tuple<Key, ModifierKeys>, string> _modifiedKeyAction = new Dictionary<Tuple<Key, ModifierKeys>, string>();
 
         #region binding properties
         public System.Windows.HorizontalAlignment LayerHorizontalAlignment { get; set; } = HorizontalAlignment.Stretch;
@@ -51,6 +59,35 @@
             _keyAction.Add(key, action);
         }
 
+        /// <summary>
+        /// Registers an action for a key pressed together with exactly the given modifier keys, so
+        /// a Ctrl+S trigger does not fire on Ctrl+Shift+S. Passing ModifierKeys.None is the same as
+        /// calling AddKeyTrigger(key, action).
+        /// </summary>
+        public void AddKeyTrigger(Key key, ModifierKeys modifiers, String action)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                AddKeyTrigger(key, action);
+                return;
+            }
+            var combination = Tuple.Create(key, modifiers);
+            if (_modifiedKeyAction.ContainsKey(combination))
+                _modifiedKeyAction.Remove(combination);
+            _modifiedKeyAction.Add(combination, action);
+        }
+
+        /// <summary>
+        /// Removes the action registered for the key and modifier combination and reports whether
+        /// one was registered.
+        /// </summary>
+        public bool RemoveKeyTrigger(Key key, ModifierKeys modifiers = ModifierKeys.None)
+        {
+            if (modifiers == ModifierKeys.None)
+                return _keyAction.Remove(key);
+            return _modifiedKeyAction.Remove(Tuple.Create(key, modifiers));
+        }
+
         public KeyEventHandler GetKeyEventHandler()
         {
             // The delegate is created on the first call and reused, so every caller receives the
@@ -62,8 +99,21 @@
 
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
-            // Handled is true only when the key has a mapping, so unmapped keys continue through
-            // normal WPF event routing.
+            // A trigger registered with modifiers is tried first. While Alt is held WPF reports
+            // Key.System and puts the real key in SystemKey, so that key is used for the lookup.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None)
+            {
+                Key realKey = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (HandleKey(realKey, modifiers))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+            // Otherwise the raw key goes to HandleKey, whatever modifiers are held. Handled is
+            // true only when the key has a mapping, so unmapped keys continue through normal WPF
+            // event routing.
             e.Handled = HandleKey(e.Key);
         }
 
@@ -74,6 +124,24 @@
                 // The stored string is passed unchanged, and true is returned whatever the action
                 // does.
                 CommandAction.Execute(_keyAction[key]);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the action registered for the key together with exactly these modifiers. Returns
+        /// false when modifiers is None or no such trigger exists, so the caller can fall back to
+        /// HandleKey(Key).
+        /// </summary>
+        public virtual bool HandleKey(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+                return false;
+            var combination = Tuple.Create(key, modifiers);
+            if (_modifiedKeyAction.ContainsKey(combination))
+            {
+                CommandAction.Execute(_modifiedKeyAction[combination]);
                 return true;
             }
             return false;
